The touch-script runner misreports or silently accepts malformed lines. A line with too few arguments, such as "tap 100", fails with a bare index-out-of-range error that names neither the line nor the command. A "touch" line with an odd number of coordinates quietly drops the last one. A numeric key such as "key 27" is taken as whatever key code has that number. A negative frame count becomes a silent no-op. Scripts should fail with a clear FormatException that gives the line number and says what is wrong, before the bad line takes effect.

The runner reads a script one line at a time and splits each line on whitespace into `w`. It then switches on `w[0]`. Only an unknown command word is caught on purpose, with a FormatException whose message is "unknown command: " plus the line. The other commands index straight into `w`: "wait" reads `w[1]`, "tap" reads `w[1]` and `w[2]`, and "key" reads `w[1]`. Nothing checks that those words exist, so a short line throws IndexOutOfRangeException. That message says nothing about the script at all. Someone writing a long script then has to bisect it by hand to find the line.

Numbers are parsed with `int.Parse`. Bad text therefore gives a FormatException, but it carries the framework's generic wording and no line, so it has the same problem.

The "touch" command has a quieter fault. Its loop takes pairs from index 2 while `i + 1 < w.Length`, so a trailing odd coordinate is simply ignored. For "touch 30 200 300 400" the present code holds a single finger at (200, 300) for 30 frames, then releases for one frame. The 400 vanishes, probably the start of a second finger the author meant to write. Extra words on the other commands are ignored the same way: "tap 100 200 300" taps at (100, 200) and says nothing. That is the kind of silent acceptance that makes a replay script drift from what its author thinks it does.

Keys go through `Enum.Parse` with case-insensitive matching. That call also accepts numeric strings and comma-joined names. "key 27" therefore yields `(KeyCode)27`, which may or may not be a named key and is almost certainly not what a script author typed on purpose. Frame counts are never bounded either. "wait -5" runs zero frames, because `Frames` loops while `f < n`. "touch 0 200 300" never holds the finger down at all and only runs the release frame. A negative or zero hold is a script mistake, not a request.

I want every malformed line to throw a FormatException in one shape: the line number, a short statement of the problem, and the trimmed line. The runner therefore needs to count lines. I count every line read, blanks and comments included, because editors number lines that way. The counter goes up right after `ReadLine` succeeds and before the blank or comment skip, so the numbers match what an editor shows. The unknown-command case uses the same shape. Its message grows from "unknown command: tap2 1 1" to "line 7: unknown command: tap2 1 1". It is still a FormatException, and the task asks for the line number everywhere, so that change in text is intended.

I considered wrapping the whole switch in a try/catch that turns IndexOutOfRangeException and friends into a FormatException with the line number. That would put the line number on the crash, but it would still accept the odd "touch" coordinate, the extra words, numeric keys and negative counts, because none of those throw today. It would also catch exceptions thrown from inside the game during `Frames` and wrongly blame the script. The checks have to happen before anything runs, and each command has to state how many words it takes.

So each case first checks its word count against a minimum and maximum, both inclusive. "wait" and "key" take exactly two words, "tap" exactly three, and "pause" and "quit" exactly one. "touch" takes at least four (the command, a count and one x y pair) and must have an even total, which rules out a dangling coordinate. I reject a "touch" with no coordinates too. It would only run frames with nothing held, which "wait" already does, so it is almost certainly a typo.

Whole numbers go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same inputs `int.Parse` accepted before, including surrounding whitespace and a sign, but reports failure in the common message shape. Frame counts have a lower bound. "wait" keeps accepting 0, because a zero wait is harmless and existing scripts may use it as a spacer. "touch" needs at least 1, since a hold of zero frames is never seen by the game.

For keys I require the first character to be a letter before calling `Enum.Parse`. Every named key code starts with a letter, including names like Alpha0, so this shuts out numeric forms and a leading sign. I still catch the ArgumentException that `Enum.Parse` throws for unknown names. After parsing I check `Enum.IsDefined`, which rejects a comma-joined pair such as "A,B" that would otherwise combine into an undefined value. The old code parsed keys case-insensitively, so "key escape" kept working, and I keep that.

Ordering matters in "touch". The old code parsed the count lazily, as an argument to `Frames`. I parse the count and all coordinates before the first `Frames` call, so a bad coordinate late on the line stops the script before any frames run. That makes the new doc sentence true: a malformed line throws before any of it is carried out. Lines already executed have run, of course. The run is not transactional, and the comment only speaks of the bad line itself. I extend the Run summary to say this and leave its existing sentence as it is.

Public members keep their names and behaviour. `Frames`, `Tap`, `Key`, `Pause`, `Quit` and `ToPixels` are untouched, and the play tests call `Frames`, `Tap`, `Key` and `Quit` directly, so they see no difference. The host program only calls `Run` with a reader, and well-formed scripts run exactly as before. Only the private `Int` helper changes its signature, and it is used only inside `Run` and `Count`. Checks on a line only run while the game has not ended, because the `!Ended` condition still guards `ReadLine`. Text after the game quits is therefore never read, as today.

A test should pin down each rejection and its line number. With a script whose third line is "tap 100", the runner should throw a FormatException whose message starts with "line 3: wrong number of arguments". "touch 30 200 300 400" and "key 27" should both throw before any frame advances, which a test can check by reading `Time.time` before and after. "wait -1" should throw, "wait 0" should still pass, and "KEY" names in any case should still parse. A valid script should end in the same state as before.

@@ -128,34 +128,87 @@
 
 		/// <summary>
 		/// Runs a touch script, one command a line, until it ends, quits or the game quits; the
-		/// game then saves as on leaving the application.
+		/// game then saves as on leaving the application. A malformed line throws a
+		/// FormatException naming its line number before any of that line is carried out.
 		/// </summary>
 		public void Run(TextReader script)
 		{
 			string line;
+			int number = 0;
 			while (!Ended && (line = script.ReadLine()) != null)
 			{
+				number++;
 				string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (w.Length == 0 || w[0].StartsWith("#")) continue;
 				switch (w[0])
 				{
-					case "wait": Frames(Int(w[1])); break;
-					case "tap": Tap(Int(w[1]), Int(w[2])); break;
+					case "wait":
+						Expect(w, 2, 2, number, line);
+						Frames(Count(w[1], 0, number, line));
+						break;
+					case "tap":
+						Expect(w, 3, 3, number, line);
+						Tap(Int(w[1], number, line), Int(w[2], number, line));
+						break;
 					case "touch":
+						Expect(w, 4, int.MaxValue, number, line);
+						if (w.Length % 2 != 0) throw Bad(number, "touch needs whole x y pairs", line);
+						int frames = Count(w[1], 1, number, line);
 						List<Vector2> touches = new List<Vector2>();
-						for (int i = 2; i + 1 < w.Length; i += 2) touches.Add(new Vector2(Int(w[i]), Int(w[i + 1])));
-						Frames(Int(w[1]), touches.ToArray());
+						for (int i = 2; i + 1 < w.Length; i += 2) touches.Add(new Vector2(Int(w[i], number, line), Int(w[i + 1], number, line)));
+						Frames(frames, touches.ToArray());
 						Frames(1);
 						break;
-					case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-					case "pause": Pause(); break;
-					case "quit": Quit(); return;
-					default: throw new FormatException("unknown command: " + line);
+					case "key":
+						Expect(w, 2, 2, number, line);
+						Key(ParseKey(w[1], number, line));
+						break;
+					case "pause":
+						Expect(w, 1, 1, number, line);
+						Pause();
+						break;
+					case "quit":
+						Expect(w, 1, 1, number, line);
+						Quit();
+						return;
+					default: throw Bad(number, "unknown command", line);
 				}
 			}
 			Quit();
 		}
 
-		private static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+		private static FormatException Bad(int number, string problem, string line)
+		{
+			return new FormatException("line " + number + ": " + problem + ": " + line.Trim());
+		}
+
+		private static void Expect(string[] w, int min, int max, int number, string line)
+		{
+			if (w.Length < min || w.Length > max) throw Bad(number, "wrong number of arguments", line);
+		}
+
+		private static int Int(string s, int number, string line)
+		{
+			int value;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw Bad(number, "not a whole number: " + s, line);
+			return value;
+		}
+
+		private static int Count(string s, int min, int number, string line)
+		{
+			int value = Int(s, number, line);
+			if (value < min) throw Bad(number, "frame count must be at least " + min, line);
+			return value;
+		}
+
+		private static KeyCode ParseKey(string s, int number, string line)
+		{
+			if (!char.IsLetter(s[0])) throw Bad(number, "unknown key: " + s, line);
+			KeyCode key;
+			try { key = (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+			catch (ArgumentException) { throw Bad(number, "unknown key: " + s, line); }
+			if (!Enum.IsDefined(typeof(KeyCode), key)) throw Bad(number, "unknown key: " + s, line);
+			return key;
+		}
 	}
 }
